When something throws while the admin password popup is waiting on the device, the error is logged but the popup stays on its waiting message and spinner and never offers Continue. The user is left with no result and no way forward. A failure at that point should end the wait just as an ordinary failure does, with a result message and Continue. If the device has already accepted the new password and only the app's own saving fails, the message should say so, because the user needs to know which password now applies. Normal success and failure outcomes stay as they are.

The Accept handler leaves its waiting state in only two places, the success branch and the error branch. Each hides WaitingLabel, hides and stops activityIndicator, and then appends a result label followed by ContinueButton. The handler's catch block does none of this. It logs the exception and, when App.displayErrorMSG is set, also writes it to the console and shows a separate popup. Anything thrown between the start of the wait and the end of those branches therefore leaves the waiting label up and the spinner running.

The success branch is where this matters most. It stores the password before it reaches the lines that end the wait, so a failure while saving skips them entirely. The error branch is reached only if reading responseObject.task works, so a null response would also go straight to the catch. By then the entry and its buttons are probably hidden and the hardware back button is probably blocked, which means Continue is the only exit the user could have, and it never appears.

Take a device that answers with task equal to "success" while the local save then throws. Today the catch logs the exception, and the screen keeps its waiting text and a spinner with IsRunning still true. With the change, the same input hides both and shows ErrorLabel reading "The admin password has been changed, but the app could not finish saving it.", with ContinueButton beneath it. If the response is null instead, reading task throws before the device has confirmed anything, so ErrorLabel appears with the text it was created with, and Continue follows it.

Those two cases need different wording, and the exception alone does not tell them apart. I record the device's confirmation in passwordChanged as the first step inside the success branch, before any local saving begins. From that point the device has the new password whatever happens to the app's copies. The generic failure text would be misleading there and could send the user back to an old password that no longer works. SuccessLabel would be wrong too, since it would hide that the app may still hold the old value. I say "could not finish saving" because some of the local updates may have gone through before the failure.

The steps that end the wait now have three users, so I put them in one local delegate, showResult, which takes the label to display. Copying the six statements into the catch would also work, but the success and error branches already repeat them, and a third copy could easily drift. The delegate keeps their order: hide the label, hide and stop the spinner, append the result, append Continue. Both normal branches therefore end with the same controls in the same order as now.

I considered a narrower try around the saving code alone. It would cover a failed save but not a null response or any other surprise during the wait, and it would need its own logging beside the handler's. The existing catch already sees all of these failures, so finishing the wait there is the smaller and more complete fix. I do it straight after the log call and before the optional error popup, because that popup is awaited and could itself fail; the way out should not depend on it.

The catch must not show a result when there was no wait to end. An exception raised before the waiting label is in the stack should leave the form as it is, so the condition checks that the stack contains WaitingLabel as well as that it is visible. The visibility half covers the opposite case: if something throws after a result has been shown, the label is already hidden, and the catch does not append a second result or Continue.

Tests should pin down four outcomes: a "success" response with a failing save, a null response, an ordinary "failed" response, and a clean success. Each should end with one result label, one Continue button and a stopped spinner, and only the first should use the new wording. Callers create the popup with connectInfoProp, and that constructor call keeps working as it does today.

@@ -196,6 +196,22 @@
 
                 stack.Children.Add(buttongrid);
 
+                // Set once the device has confirmed the new password, so a later failure can be
+                // reported without claiming that the change itself failed.
+                bool passwordChanged = false;
+
+                // Ends the waiting state. The waiting label and spinner are hidden, not removed.
+                // The result label and Continue are appended after them.
+                Action<Label> showResult = (resultLabel) =>
+                {
+                    WaitingLabel.IsVisible = false;
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                    activityIndicator.IsEnabled = false;
+                    stack.Children.Add(resultLabel);
+                    stack.Children.Add(ContinueButton);
+                };
+
                 //process button
                 AcceptButton.Clicked += async (sender, e) =>
                 {
@@ -255,6 +271,10 @@
                                 // value, including the "failed" set above, takes the error branch.
                                 if (responseObject.task == "success")
                                 {
+                                    // The device uses the new password from here on, whatever
+                                    // happens to the local copies below.
+                                    passwordChanged = true;
+
                                     // The app property and each matching database row get the same
                                     // _password value, which keeps the session and the stored
                                     // product in step.
@@ -284,24 +304,12 @@
                                         }
                                     }
 
-                                    // The waiting label and spinner are hidden, not removed. The
-                                    // result label and Continue are appended after them.
-                                    WaitingLabel.IsVisible = false;
-                                    activityIndicator.IsVisible = false;
-                                    activityIndicator.IsRunning = false;
-                                    activityIndicator.IsEnabled = false;
-                                    stack.Children.Add(SuccessLabel);
-                                    stack.Children.Add(ContinueButton);
+                                    showResult(SuccessLabel);
                                 }
 
                                 else
                                 {
-                                    WaitingLabel.IsVisible = false;
-                                    activityIndicator.IsVisible = false;
-                                    activityIndicator.IsRunning = false;
-                                    activityIndicator.IsEnabled = false;
-                                    stack.Children.Add(ErrorLabel);
-                                    stack.Children.Add(ContinueButton);
+                                    showResult(ErrorLabel);
                                 }
                             }
 
@@ -321,6 +329,18 @@
                         // It is logged to Rollbar here and, when App.displayErrorMSG is set, also
                         // written to the console and shown in a popup.
                         RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
+
+                        // While waiting, the other buttons are hidden and the back button is
+                        // blocked, so the popup must still reach a result with Continue.
+                        if (stack.Children.Contains(WaitingLabel) && WaitingLabel.IsVisible)
+                        {
+                            if (passwordChanged)
+                            {
+                                ErrorLabel.Text = "The admin password has been changed, but the app could not finish saving it.";
+                            }
+                            showResult(ErrorLabel);
+                        }
+
                         if (App.displayErrorMSG)
                         {
                             Console.WriteLine(ex.ToString());
